An incoming message that cannot be imported is lost today. It leaves the inbox before the import runs, so when the import fails only the poller's result says so, and the message's content is gone. Someone who corrects the mapping or the data then has nothing left to import again. Keep each failed message in a place of its own below the inbox, with the reason in readable text beside it, and never overwrite an earlier one. It must not be retried on its own, but putting it back in the inbox must import it through the same mapping.

ProcessImports reads each inbox file into a string, deletes the file and only then hands the string to the import processor. From the delete onward the message exists in memory alone. If the import returns a failed result, Named turns it into an entry that carries the message's name and a description, and the content goes away with the loop variable. If the import throws, not even that entry is made. The outbound side is kinder: by its constants, a row that cannot be exported gets a failed status and a STATUSTEXT saying why.

Taking the file out of the inbox before the import is still worth keeping. It means a message that always fails does not come round again at every poll, and a message whose import dies halfway is not imported a second time unasked. So I do not want to move the delete behind the import and leave failures in the inbox. What has to change is where the message goes when it leaves, not when it leaves.

I could write the string back to a file once a failure is known, but that covers only the failures that come back as a result, and it rewrites the text in whatever encoding WriteAllText picks. Moving the file first is simpler and stronger. The message goes into a Failed folder below the inbox, the import runs, and the file is deleted only when the import has not failed. An exception then leaves the message there too, with its original bytes and its last write time, which is what the loop orders by. The folder is not scanned, because GetFiles with just a pattern looks only at the top level of the inbox.

The test for failure is HasFailed, because the summary of Named speaks of a failed result and the kept files should match the reported entries. The reason goes into a text file with the same name and a .txt extension, holding the result's Description. I leave the entry's own text alone, since whoever reads the poller's result may rely on it.

Names need care. Two messages called OutboundStagingObject.1.xml can fail on different days, and File.Move throws when the target exists, which would stop the whole run. So a taken name gets a number before the extension. The number must not touch the part before the first dot, because name.Split('.')[0] picks the mapping, and a kept message has to find the same mapping when it is put back.

Take OutboundStagingObject.1.xml with content the import rejects. Under the present lines the inbox ends up empty, the result has an entry starting "Message OutboundStagingObject.1.xml failed: ", and the content is nowhere. Under the new lines the entry is the same, and Failed holds OutboundStagingObject.1.xml and OutboundStagingObject.1.txt. A second failing message of that name is kept as OutboundStagingObject.1.2.xml, and its first part is still OutboundStagingObject. A message that imports well passes through the folder and is deleted, so nothing of it remains.

A reason file can go stale: someone moves only the XML back and leaves the text behind. I therefore delete any text file of that name right after the move, before the import, so a retry that succeeds leaves no old reason and one that throws does not show a wrong one. File.Delete does nothing when the file is missing, so no check is needed. One cost remains: if the final delete itself throws, a message that was imported stays in Failed. It would have no reason file, which at least sets it apart from a reported failure.

A test should drop a message that names no existing mapping, which probably gives a failed result, and check that the inbox has no XML left, that the kept file equals the input and that the reason is beside it. Running the same name twice should leave two kept messages, and a further run with an empty inbox should report nothing. A good message should leave no file in Failed. The class summary and the method's own summary also need to say where failed messages go, since that is where an administrator would look first.

@@ -16,7 +16,9 @@
     /// import and export processors. The bus is reached through the inbox and outbox folders that the
     /// MESSAGING settings name, relative to the application folder (created when missing). A message is
     /// one XML file; its name up to the first dot names the mapping: OutboundStagingObject.1.xml is
-    /// imported through the import mapping OutboundStagingObject.xml.
+    /// imported through the import mapping OutboundStagingObject.xml. A message that could not be
+    /// imported is kept in the folder Failed below the inbox, with the reason in a text file of the
+    /// same name; moved back to the inbox, it is imported again.
     /// </summary>
     public class MessagingManager : IMessagingManager
     {
@@ -38,21 +40,39 @@
         /// <summary>STATUSID of an outbound staging row that could not be exported (STATUSTEXT says why).</summary>
         public const int StatusFailed = 3;
 
+        /// <summary>The folder below the inbox that keeps the messages that could not be imported.</summary>
+        public const string FailedFolder = "Failed";
+
         /// <summary>
         /// Takes each message waiting in the inbox off the bus, oldest first, and imports it through the
         /// import mapping it names, for the current thread's user (the poller's). The result holds one
-        /// failed entry for each message that failed, naming it.
+        /// failed entry for each message that failed, naming it. A message waits in the failed folder
+        /// while it is imported and leaves it only when the import did not fail, so that one whose
+        /// import throws is kept as well.
         /// </summary>
         public Result ProcessImports()
         {
             Result result = Result.Success;
             string inbox = GetBusFolder(Config.Inbox);
+            string failed = GetBusFolder(Path.Combine(Config.Inbox, FailedFolder));
             foreach (string file in Directory.GetFiles(inbox, "*.xml").OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f))
             {
                 string name = Path.GetFileName(file);
                 string message = File.ReadAllText(file);
-                File.Delete(file);
+                string kept = GetFreePath(failed, name);
+                string reason = Path.ChangeExtension(kept, ".txt");
+                File.Move(file, kept);
+                // A reason left from an earlier try of a message that was put back.
+                File.Delete(reason);
                 Result imported = new ImportProcessor().ImportByConfigurationDocumentName(name.Split('.')[0], message, UserSecurityService.CurrentUser);
+                if (imported.HasFailed)
+                {
+                    File.WriteAllText(reason, imported.Description);
+                }
+                else
+                {
+                    File.Delete(kept);
+                }
                 result.Add(Named("Message " + name, imported));
             }
             return result;
@@ -113,6 +133,20 @@
             return folder;
         }
 
+        /// <summary>
+        /// The path for a new file in the folder: under its own name or, when that is taken, with a
+        /// number before the extension. The name up to the first dot, which names the mapping, stays.
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "." + number + Path.GetExtension(name));
+            }
+            return path;
+        }
+
         /// <summary>A failed result restated with what failed; null when it did not fail.</summary>
         private Result Named(string what, Result result)
         {
